When a quest initialization reply arrives, its sections are written onto the player's quest one at a time while they are still being read. If a later part cannot be read, the quest is left with new loot rolls, emptied or partly filled collections and old values side by side, and hero reveal assets may already be loading for it. A reply should either be applied in full or leave the local quest as it was, with asset prefetching starting only once the results are stored. Readable replies must give the same quest data as today, absent sections must stay untouched, and read failures must still surface.

The completion handler currently treats reading the reply and updating the player's quest as one activity. For each section except the success level it first assigns a fresh empty collection to the live quest, then walks the raw values and fills that collection in place. The old value is therefore gone before the handler knows whether the new one can be read. Nothing in onComplete puts it back if reading fails, so the damage is done at the first assignment rather than at the point of failure.

Several of the reads can really fail. The loot rolls are unboxed with a plain int cast, and the existing comment says a long or a double would throw there. The injury list comes from an as cast and is enumerated without a check, so a value of another shape ends in a null reference. Hero and creature entries need a PersistentData key and a Name key. I don't want to soften any of these, because a reply that breaks the expected shape should still be loud. What I want is for the failure to happen while the quest is still intact.

Take a reply whose lootRolls holds gold with a boxed int 40 and whose missionLootRolls holds bonus with a boxed long 7. Today LootRolls becomes a dictionary with gold at 40, MissionLootRolls is replaced by an empty dictionary, and then the cast throws InvalidCastException. The quest now carries new loot and no mission loot, a combination neither the server nor the earlier state ever described. With the new flow the same exception comes out of the same cast, but both fields still hold whatever they held before the reply.

The creature section shows the other side of it. Suppose the hero results are fine and one creature entry has PersistentData but no Name. Today the heroes are stored and their reveal assets are already loading. The creature is also placed in CreatureResults before the missing key throws, so it sits there without the template id that the handler was about to give it. In the new flow the throw comes before the first write, so neither collection changes and no prefetch starts.

The shape I settle on is two phases. Every section is read into a local, and only when all of them are complete does the handler assign them to the quest. Each local starts as null, and null means the section is not in the reply. That keeps the present rule that absent sections leave their fields alone, and it needs no extra flags, since a section that is present always yields a non-null collection or string.

I consider keeping the in-place writes and restoring the old values in a catch block, and I reject it. It would need a saved copy of six fields plus a rethrow, and it still couldn't call back a prefetch that has already begun. Reading first removes the need for any undo. Another option is to store each section as soon as that section alone is complete, which would stop half-filled dictionaries but still allow new loot to sit beside old hero results. These values describe one outcome, so they belong together.

The creature section comes last and leaves the method early when its key is absent. That exit can't stay in onComplete, because it would skip the storing step for every reply without creatures. I move the reading of creatures into a private method that returns null in that case and the filled dictionary otherwise. The early exit keeps its form there, and the handler makes its assignments after the call returns.

Prefetching moves as well. Today it runs inside the hero loop, once per parsed hero. I run it after the assignments, over the stored hero values, and I store the hero results last so that creatures are in place before the first asset request goes out. Each hero already has its entity id and template id at that moment, as it does now. The prefetch helper probably only reads from the hero it is given, but that is worth a quick check, since the loop now runs over the very dictionary the quest holds.

Some lenient behaviour has to survive exactly. A HeroResults value that is not a dictionary is skipped, yet the quest's hero results still become an empty dictionary, because the replacement happens before that check. I keep this by creating the local dictionary at the same point, so an empty one is stored. Null hero and creature entries are still passed over. Rolls are still replaced rather than merged, so a second reply drops the earlier ones as before.

A missing quest needs some thought too. The lookup by QuestId now happens after reading instead of at the first section present, so an unknown id still fails on the quest table, only later. If a reply is unreadable and the quest is missing as well, the read error is the one that surfaces, which I accept. A reply with none of the sections still never touches the quest table, since every assignment sits behind its own null check.

For callers nothing changes in how the transaction is built. QuestManager creates it with a template id and an entity id, and neither the constructor nor the request arguments are involved. A reply with gold at 40 and a successLevel of Great, and nothing else, gives LootRolls with gold at 40 and SuccessLevel equal to Great both today and afterwards, with the other four fields left alone. The visible differences are confined to failed reads and to when prefetching starts. The header comment should state both, because it currently says nothing about failed reads and mentions prefetching without saying when it starts.

Tests should pin the all-or-nothing rule first: seed a quest with known values in all six fields, deliver a reply whose last section is broken, and assert that the exception escapes, that every field still holds its seeded value and that no prefetch was requested. A second case should deliver a complete reply and compare every field, including entity ids taken from the map keys and template ids taken from Name. A third should omit CreatureResults while sending the others, since that is the path where the old early exit could most easily swallow the storing step. A non-dictionary HeroResults giving an empty collection deserves its own small case.

@@ -3,8 +3,9 @@
  * player's local quest record. The entity id is the key into GameState.Player.Quests, so that
  * quest must already exist locally when the reply arrives. Each section is optional: loot rolls,
  * mission loot rolls, success level, injury levels, hero results and creature results replace the
- * matching field only when present, and other fields are left untouched. Hero results also start
- * prefetching reveal assets.
+ * matching field only when present, and other fields are left untouched. The whole reply is read
+ * before any field is replaced, so a reply that cannot be read leaves the quest as it was. Hero
+ * results also start prefetching reveal assets once everything is stored.
  */
 using System.Collections.Generic;
 
@@ -26,43 +27,49 @@
 
 	public override void onComplete()
 	{
+		// Sections are read into these locals first; null means the reply does not have the section.
+		Dictionary<string, int> lootRolls = null;
+		Dictionary<string, int> missionLootRolls = null;
+		string successLevel = null;
+		List<string> injuryLevels = null;
+		Dictionary<string, EntityPersistentData> heroResults = null;
 		if (ResultsRaw.ContainsKey("lootRolls"))
 		{
 			// Replaced rather than merged, so earlier rolls are dropped. The (int) unboxing needs
 			// each value to be a boxed int; a long or double would throw.
-			GameState.Player.Quests[QuestId].Quest.LootRolls = new Dictionary<string, int>();
+			lootRolls = new Dictionary<string, int>();
 			Dictionary<string, object> obj = ResultsRaw["lootRolls"] as Dictionary<string, object>;
 			foreach (KeyValuePair<string, object> item in obj)
 			{
-				GameState.Player.Quests[QuestId].Quest.LootRolls[item.Key] = (int)item.Value;
+				lootRolls[item.Key] = (int)item.Value;
 			}
 		}
 		if (ResultsRaw.ContainsKey("missionLootRolls"))
 		{
-			GameState.Player.Quests[QuestId].Quest.MissionLootRolls = new Dictionary<string, int>();
+			missionLootRolls = new Dictionary<string, int>();
 			Dictionary<string, object> obj2 = ResultsRaw["missionLootRolls"] as Dictionary<string, object>;
 			foreach (KeyValuePair<string, object> item2 in obj2)
 			{
-				GameState.Player.Quests[QuestId].Quest.MissionLootRolls[item2.Key] = (int)item2.Value;
+				missionLootRolls[item2.Key] = (int)item2.Value;
 			}
 		}
 		if (ResultsRaw.ContainsKey("successLevel"))
 		{
-			GameState.Player.Quests[QuestId].Quest.SuccessLevel = ResultsRaw["successLevel"].ToString();
+			successLevel = ResultsRaw["successLevel"].ToString();
 		}
 		if (ResultsRaw.ContainsKey("injuryLevels"))
 		{
 			// Each injury entry is stored as its string form, in reply order.
-			GameState.Player.Quests[QuestId].Quest.InjuryLevels = new List<string>();
+			injuryLevels = new List<string>();
 			List<object> list = ResultsRaw["injuryLevels"] as List<object>;
 			foreach (object item3 in list)
 			{
-				GameState.Player.Quests[QuestId].Quest.InjuryLevels.Add(item3.ToString());
+				injuryLevels.Add(item3.ToString());
 			}
 		}
 		if (ResultsRaw.ContainsKey("HeroResults"))
 		{
-			GameState.Player.Quests[QuestId].Quest.HeroResults = new Dictionary<string, EntityPersistentData>();
+			heroResults = new Dictionary<string, EntityPersistentData>();
 			Dictionary<string, object> obj3 = ResultsRaw["HeroResults"] as Dictionary<string, object>;
 			// A HeroResults value that is not a dictionary is skipped as a whole. Null entries are
 			// skipped, and every other entry needs PersistentData and Name keys.
@@ -78,20 +85,55 @@
 						// The map key is set as the entity id after Load, so it overrides any id
 						// Load assigned.
 						entityPersistentData.EntityId = item4.Key;
-						GameState.Player.Quests[QuestId].Quest.HeroResults[item4.Key] = entityPersistentData;
-						GameState.Player.Quests[QuestId].Quest.HeroResults[item4.Key].EntityTemplateId = dictionary["Name"].ToString();
-						// Starts asset loading for each hero as soon as its result is parsed.
-						Util.PrefetchHeroRevealAssets(entityPersistentData);
+						entityPersistentData.EntityTemplateId = dictionary["Name"].ToString();
+						heroResults[item4.Key] = entityPersistentData;
 					}
 				}
 			}
 		}
-		// With no creature results the method simply ends, because nothing follows that section.
+		Dictionary<string, EntityPersistentData> creatureResults = ReadCreatureResults();
+		// The whole reply has been read by now; the quest is only touched from here on.
+		if (lootRolls != null)
+		{
+			GameState.Player.Quests[QuestId].Quest.LootRolls = lootRolls;
+		}
+		if (missionLootRolls != null)
+		{
+			GameState.Player.Quests[QuestId].Quest.MissionLootRolls = missionLootRolls;
+		}
+		if (successLevel != null)
+		{
+			GameState.Player.Quests[QuestId].Quest.SuccessLevel = successLevel;
+		}
+		if (injuryLevels != null)
+		{
+			GameState.Player.Quests[QuestId].Quest.InjuryLevels = injuryLevels;
+		}
+		if (creatureResults != null)
+		{
+			GameState.Player.Quests[QuestId].Quest.CreatureResults = creatureResults;
+		}
+		if (heroResults != null)
+		{
+			GameState.Player.Quests[QuestId].Quest.HeroResults = heroResults;
+			// Starts asset loading for each hero once all results are stored.
+			foreach (EntityPersistentData hero in heroResults.Values)
+			{
+				Util.PrefetchHeroRevealAssets(hero);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the creature results without storing them. Returns null when the reply has none.
+	/// </summary>
+	private Dictionary<string, EntityPersistentData> ReadCreatureResults()
+	{
 		if (!ResultsRaw.ContainsKey("CreatureResults"))
 		{
-			return;
+			return null;
 		}
-		GameState.Player.Quests[QuestId].Quest.CreatureResults = new Dictionary<string, EntityPersistentData>();
+		Dictionary<string, EntityPersistentData> creatureResults = new Dictionary<string, EntityPersistentData>();
 		Dictionary<string, object> obj4 = ResultsRaw["CreatureResults"] as Dictionary<string, object>;
 		foreach (KeyValuePair<string, object> item5 in obj4)
 		{
@@ -101,9 +143,10 @@
 				EntityPersistentData entityPersistentData2 = new EntityPersistentData();
 				entityPersistentData2.Load(dictionary2["PersistentData"] as Dictionary<string, object>);
 				entityPersistentData2.EntityId = item5.Key;
-				GameState.Player.Quests[QuestId].Quest.CreatureResults[item5.Key] = entityPersistentData2;
-				GameState.Player.Quests[QuestId].Quest.CreatureResults[item5.Key].EntityTemplateId = dictionary2["Name"].ToString();
+				entityPersistentData2.EntityTemplateId = dictionary2["Name"].ToString();
+				creatureResults[item5.Key] = entityPersistentData2;
 			}
 		}
+		return creatureResults;
 	}
 }
